When a reviewer rejects a document during classification, the workflow only learns of it through an exception, and sees nothing clear when Continue On Error is set. Give the activity a DocumentRejectionReason output so workflows can branch on a rejection and show its reason.

After the outputs are written, the delegate checks isExceptionReported and throws for a rejected document. The comment above that check says what happens next: the exception is traced and rethrown, or only traced when continueOnError is set. In the second case the workflow simply carries on. ValidatedClassificationResults is the nearest typed output here, and it carries classification results rather than a reason. ActionOutput receives the whole action data, so the reason can probably be dug out of it, but that is a poor thing to ask of a workflow author.

I want a string output next to the two result outputs, in the same category. Dropping the exception in favour of the output would break workflows that catch it today, so the throw stays as it is. The value is set just before the check, so it is already written when the exception follows. The display name and description are plain text, because localized ones would need new resource entries outside this class; moving them there can follow.

Take a document rejected with the reason "Wrong file", with continueOnError set. At present the failure is traced and no output is dedicated to the reason; with the new output, DocumentRejectionReason holds "Wrong file". For an accepted document it is null. I set it in both cases rather than only inside the if block, because a variable reused in a loop would otherwise keep the reason from an earlier rejected document.

Reason is probably a string already, and Convert.ToString keeps the assignment valid if it is not. A rejection recorded without a reason can still give null or empty text, so the output describes a rejection but is not a strict flag for one. Tests should pin down the rejected case with continueOnError on, the same case with it off where the exception must still surface, and an accepted document overwriting an earlier reason with null. Existing workflows leave the new argument unbound, just as they may with the other outputs.

@@ -52,6 +52,15 @@
         [LocalizedCategory(nameof(UiPath_IntelligentOCR_Activities.DocumentClassificationDataOutput))]
         public OutArgument<ClassificationResult[]> ValidatedClassificationResults { get; set; }
 
+        /// <summary>
+        /// The reason recorded by the reviewer when the document was rejected, or null when the
+        /// document was not rejected.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Document Rejection Reason")]
+        [System.ComponentModel.Description("The reason given when the document was rejected. Null if the document was not rejected.")]
+        [LocalizedCategory(nameof(UiPath_IntelligentOCR_Activities.DocumentClassificationDataOutput))]
+        public OutArgument<string> DocumentRejectionReason { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -187,6 +196,12 @@
                     WaitItemDataObject.Set(endContext, actionData);
                     ActionOutput.Set(endContext, actionData);
 
+                    // Set for accepted documents too, as null, so that a variable reused in a loop
+                    // does not keep the reason of an earlier rejected document.
+                    DocumentRejectionReason.Set(
+                        endContext,
+                        isExceptionReported ? Convert.ToString(data.DocumentRejectionDetails.Reason) : null);
+
                     // The rejection exception is thrown inside the try, so the general catch below
                     // handles it: it is traced and rethrown, or only traced when continueOnError
                     // is set.
